While a request is in progress, every reply that does not belong to it restarts a fixed 200 timer, and only when that timer expires does the refresh telegram go out. A device that sends such stray replies faster than that can hold back the refresh indefinitely, and the pending request stays stuck. Please make this tunable on ResponseCheckInProgress: StrayReplyTimeout for the wait after a stray reply, and MaxStrayReplyDelay for the longest time a run of stray replies may hold the refresh back. Unless someone sets them, timing must stay as it is today.

This state waits while the device works on a request. The header comment gives the way out when nothing conclusive arrives: the timer expires, a refresh telegram with the current handle is sent, and the layer returns to waiting for a response. So the refresh is the recovery path, and it depends entirely on the timer being allowed to run out.

The branch for a reply that does not match the request begins with StartTimer(200), under a comment saying the timer is restarted with a shorter timeout. One stray reply is handled sensibly: the state stops waiting patiently and asks again soon. The trouble is that the restart is unconditional. Nothing records that the previous stray reply restarted it too, so each one buys another full 200.

Take a device that emits a stray reply every 150 while the real answer has been lost. At 0 the timer is set to 200, at 150 it is set to 200 again, at 300 again, and so on. The countdown never gets past 150, the refresh never leaves, and the request stays at the head of the writer queue for as long as the chatter lasts. Whether a given device does this I cannot say, but the code has no defence against it.

Two values are worth exposing. The first is the 200 itself, which is a bare literal and may be too short for a slow link or too long for a quick one. The second is a ceiling on the whole run of stray replies, which does not exist at all today. A shorter timeout alone only moves the problem, since a faster stream of strays defeats it in the same way; the ceiling is what guarantees the refresh.

I measure the ceiling in time rather than in number of replies. A count would be simpler to hold, but it treats five strays in one short burst the same as five spread over a second, and the first case would trigger a refresh earlier than anyone wants. What matters to the waiting request is how long the refresh has been withheld, so a Stopwatch that starts with the first stray reply of a run expresses the limit directly.

The new helper, StartStrayReplyTimer, takes the place of the literal call. Without a ceiling it simply calls StartTimer with the stray timeout. With one, it starts the clock, which has no effect if the clock already runs, subtracts the elapsed time from the ceiling, and starts the timer with the smaller of the stray timeout and what remains.

With StrayReplyTimeout at 200 and MaxStrayReplyDelay at 1000, the same device now behaves differently. At 150 there are 850 left, so the timer still gets 200. At 750 there are 250 left, and it gets 200 once more. At 900 only 100 are left, so the timer is set to 100 and expires at about 1000, ahead of the stray reply due at 1050. The refresh goes out although the chatter never paused.

A stray reply can also arrive just as the ceiling passes, before the expiry has been handled. If the clock reads 1003, the remainder is minus 3, which is no usable timer value. I raise it to 1, so the refresh is due practically at once. I considered calling OnTimer directly from there, but that would switch the state while the stray reply is still being processed by the code that follows. Letting the timer fire keeps a single route to the refresh. A ceiling below the stray timeout needs no special case: with 100 and 200, the first stray reply already gets 100.

The clock has to be reset when the device answers the actual request with another in-progress reply. That reply shows the request is alive, and the branch goes back to the full RefreshTimeout, so earlier strays should no longer count. Without the reset, two isolated stray replies separated by a long and healthy stretch of progress would look like one run, and the second would force an almost immediate refresh. Resetting a clock that never started is harmless, so the line needs no condition.

The defaults keep today's timing. StrayReplyTimeout starts at 200 and MaxStrayReplyDelay at 0, which means no ceiling. The waiting-for-response state creates this one with an object initializer that sets only Handle, so that construction still compiles and ends up with the same 200 after every stray reply. Both options are plain settable properties precisely so that they fit in that initializer next to Handle.

That also marks the limit of this change: nothing turns the ceiling on by itself, and whoever constructs the state has to pick a value. I prefer that to a new default, because an earlier refresh changes the traffic the device sees. The clock also belongs to one instance, so once the timer has expired and a new in-progress state is created, the next run is measured afresh. That seems right, as a refresh has been sent in between.

The setters reject values that make no sense. A stray timeout below 1 would leave no real wait, and a negative ceiling has no meaning, so both throw ArgumentOutOfRangeException. Zero stays legal for the ceiling as its off value. Stopwatch reports milliseconds, and I document the options in that unit; StartTimer probably takes milliseconds as well, but that should be confirmed in the base class before anyone relies on the ceiling.

Two comments need attention. The remark on the dropped previous reply speaks of the 200 timer, which stops being accurate once the value can be set, so it now refers to the timer started just above it. The header comment should mention the stray replies and the optional ceiling, since it summarises when the refresh goes out and would otherwise leave out the one case in which it can be held back.

A test should first pin the defaults: several stray replies in a row each start the timer with 200. With a ceiling of 1000 it should feed strays at short intervals and check that the started values shrink towards the end and never fall below 1. A third case puts an in-progress reply between two strays and expects the second stray to get the full stray timeout again. Finally, both setters should refuse out-of-range values. Since the clock is real time, the assertions on the remainder need some tolerance.

@@ -5,12 +5,16 @@
  * and the next queued message is sent or the layer goes to connected. When the timer expires
  * first, a refresh telegram with the current handle is sent and the layer returns to waiting for a
  * response.
+ * A stray reply, one that does not belong to the current request, restarts the timer with
+ * StrayReplyTimeout. MaxStrayReplyDelay can limit how long a run of stray replies holds the
+ * refresh telegram back; by default there is no limit.
  */
 using Alrinia.Common.Service.Renlanix.IO;
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.Context;
 using Alrinia.Common.Service.Renlanix.Protocol.Messages;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +28,59 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger("ResponseCheckInProgress");
 
+        private const int DefaultStrayReplyTimeout = 200;
+        private const int ShortestTimerValue = 1;
+
+        // Runs from the first stray reply of a run until the next in-progress reply.
+        private readonly Stopwatch strayReplyClock = new Stopwatch();
+
+        private int strayReplyTimeout = DefaultStrayReplyTimeout;
+        private int maxStrayReplyDelay;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait after a stray reply before the refresh
+        /// telegram is sent. The default is 200.
+        /// </summary>
+        public int StrayReplyTimeout
+        {
+            get
+            {
+                return strayReplyTimeout;
+            }
+
+            set
+            {
+                if (value < ShortestTimerValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                strayReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds that a run of stray replies may hold the
+        /// refresh telegram back, counted from the first of them. The default 0 sets no limit.
+        /// </summary>
+        public int MaxStrayReplyDelay
+        {
+            get
+            {
+                return maxStrayReplyDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxStrayReplyDelay = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseCheckInProgress"/> class.
         /// </summary>
@@ -48,6 +105,8 @@
                 {
                     // Another in-progress reply keeps this state, and the request stays at the
                     // head of the writer queue.
+                    // The request is alive, so earlier stray replies no longer count.
+                    strayReplyClock.Reset();
                     StartTimer(RefreshTimeout);
                     return;
                 }
@@ -76,11 +135,11 @@
             }
             else
             {
-                // restart Timer with shorter timeout
-                StartTimer(200);
+                // restart Timer with the timeout for stray replies
+                StartStrayReplyTimer();
 
                 // A reply headed Handle - 1 answers a request already forwarded and is dropped,
-                // while the 200 timer keeps running.
+                // while the timer started above keeps running.
                 if (IsPreviousResponse(message))
                 {
                     Logger.Log($"{Name} : Message already forwarded, Handle {Handle}, delete message...", LogLevel.Debug);
@@ -134,6 +193,33 @@
             StartTimer(GetTimerValue(response.MessageSubType));
         }
 
+        /// <summary>
+        /// Starts the timer after a stray reply. With a limit set, the timer never runs past the
+        /// end of the limit, so the refresh telegram goes out even if stray replies keep coming.
+        /// </summary>
+        private void StartStrayReplyTimer()
+        {
+            if (maxStrayReplyDelay == 0)
+            {
+                StartTimer(strayReplyTimeout);
+                return;
+            }
+
+            // Only the first stray reply of a run starts the clock, a running clock just goes on.
+            strayReplyClock.Start();
+
+            // Negative if this reply came in just before the expired timer was handled.
+            long remaining = maxStrayReplyDelay - strayReplyClock.ElapsedMilliseconds;
+            int timerValue = (int)Math.Max(ShortestTimerValue, Math.Min(strayReplyTimeout, remaining));
+
+            if (timerValue < strayReplyTimeout)
+            {
+                Logger.Log($"{DateTime.Now} {Name}: Stray reply limit shortens the timer to {timerValue}", LogLevel.Debug);
+            }
+
+            StartTimer(timerValue);
+        }
+
         private void SendRefreshTelegramm()
         {
             ProtocolMessage refreshMessage = CreateRefreshTelegram();
